Both ways of starting a SnapMirror update through this proxy always run for real and always ask for verbose output. Confirmation is switched off, so a caller has no way to rehearse a call first, although the cmdlet itself supports a what-if run. Nor can a caller turn the verbose output down, although the command builder already allows it.

Let callers of both entry points ask for a what-if preview, for a run without the verbose request, or for both, alongside the existing switch options. Calls that ask for neither must behave exactly as they do today.

The builder always sends Confirm as false. That suits a proxy, since nobody is there to answer a prompt, but it also removes the only pause before a transfer starts. A caller who has the wrong destination volume or path finds out once the transfer is under way. The cmdlet is declared with SupportsShouldProcess = true and a High confirm impact, so PowerShell gives it a WhatIf switch. Nothing here passes that switch on.

Verbose has a related gap. The builder takes a Verbose argument, and the comment at the top of its body says that null becomes true, so the request is sent unless the caller passes false. Neither Invoke nor Invoke_ByPath passes Verbose when it calls the builder. Through the entry points the value is therefore always null, and so always true. The choice exists one level down, where an ordinary caller of the entry points does not get at it.

I treat these as one need: a caller of an entry point should be able to say how the command runs as well as what it transfers. Both questions have yes or no answers, and the file already has a place for those. Each entry point takes a commandSwitches value of its own flags enum, with 1 for EnableStorageEfficiency and 2 for Passthru. The next free bits are 4 and 8, so I add WhatIf = 4 and NoVerbose = 8 to both enums.

The obvious alternative is to append WhatIf and Verbose parameters to the two entry points. They are public and virtual, so a longer signature would break any override and any assembly built against the present one. It would also leave some switches in the enum and others outside it. New enum members leave both entry point signatures alone, and a caller combines them with | as before. Separate preview methods would work too, but they would repeat two long parameter lists to change one switch.

NoVerbose is phrased as a negative on purpose. The default of commandSwitches is 0, and 0 has to keep meaning that verbose output is requested. A positive Verbose bit would be absent from every existing call, so honouring it would silently turn the output off for everyone. With the negative form, the entry points compute Verbose as true when bit 8 is missing, which is the value the builder already arrives at from null.

The builder does need a new argument for the preview, because that is where arguments become command parameters. I put WhatIf last, after ZapiRetryCount, with a null default, so calls that pass arguments by position keep their meaning. BuildInvokeCommand is virtual as well, so an override of it in a subclass would need the extra parameter. I think such an override is unlikely, but it should be checked. Having the entry points add the switch to the finished command would avoid this, but then someone using the builder directly could not ask for a preview by argument.

Take Invoke_ByPath with a Destination and commandSwitches of 4. Under the present lines, 4 & 1 and 4 & 2 are both 0, so both known switches are false, the 4 is ignored, and the command goes out as a real update with Confirm false. Under the new lines the two known switches are still false, 4 & 4 is 4, and the builder receives WhatIf as true and adds the switch. Bit 8 is absent, so Verbose is true, as it effectively is now.

Now take Invoke with 11, which is 8 + 2 + 1. Today 11 & 1 is 1 and 11 & 2 is 2, so storage efficiency and Passthru are on, and the 8 has no effect. Afterwards those two stay on, 11 & 4 is 0 so the run is real, and 11 & 8 is 8, which makes Verbose false. With 3, the example in the present comment, both known switches are set, WhatIf is false and Verbose is true, so the resulting command matches today's.

These examples also show the one difference a careless caller could notice. Someone who casts an integer with bit 4 or 8 set gets those bits ignored now and honoured later. Neither value has a name in the enums today, so passing one is already a mistake, and I accept that change.

Confirm can stay false in a preview. PowerShell checks for WhatIf before it considers confirmation, so the two do not compete: the cmdlet's ShouldProcess call reports the action and returns false without prompting. Dropping Confirm for previews would add a branch and gain nothing. The comment above that parameter says the transfer starts without asking, which is no longer true of every command built, so I narrow it to a real transfer.

A preview starts no job, so a caller should normally expect an empty sequence of JobStartResult. I say so in the documentation of both entry points, because code that takes the first element without checking would otherwise be surprised. InterpretPowerShellResults probably copes with an empty result already, but that is worth confirming. The what-if text itself goes to the host of the runspace and not into the output, so whether anyone sees it depends on the host that the application sets up.

NoVerbose only withholds the parameter; it does not send an explicit false. If the runspace has its own verbose preference switched on, output may still appear. That is how the builder already treats false, and it leaves the session setting in charge, so I describe the flag as not requesting verbose output and avoid promising silence. ErrorAction stays out of this: it has several values, does not fit a single bit, and has nothing to do with previewing a transfer.

The two builder calls now carry two more unpacked bits each. They are already very long lines with breaks in the middle of expressions, so I lay them out one argument per line, which makes it easy to compare each flag with its argument. The two enums must also keep equal values, since the second one's summary says that they match. The bit example above the Invoke call needs rewording too, because "both switches" becomes vague once there are four.

Tests can work on the built command without a filer. For BuildInvokeCommand, they should check that WhatIf appears when the argument is true and is absent for false and null, with Confirm still false in each case. For each entry point, a subclass that overrides the builder can record its arguments for values 0, 3, 4, 8 and 12. The value 0 matters most, because it has to give Verbose true and WhatIf false. The value 12 shows that the two new bits are independent of each other.

@@ -3,7 +3,8 @@
  * transfer, returning JobStartResult values. One builder accepts every parameter, and two entry
  * points fill different subsets of it. Invoke names the endpoints by cluster, vserver and volume,
  * while Invoke_ByPath uses Destination and Source paths. Each entry point packs its switch options
- * into a flags enum, which is unpacked into booleans before building.
+ * into a flags enum, which is unpacked into booleans before building. The same enum says how the
+ * command runs: for real or as a what-if preview, and with or without a request for verbose output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 		}
 
 		/// <summary>
-		/// Every argument is optional. Each one is added only when it is non-null, and the two
-		/// switches are added only when true. The builder does not check whether the path form and
+		/// Every argument is optional. Each one is added only when it is non-null, and the
+		/// switches are added only when true. WhatIf makes the command a preview that starts no
+		/// transfer; it is the last parameter so that arguments passed by position keep their
+		/// places. The builder does not check whether the path form and
 		/// the cluster/vserver/volume form are mixed; that is left to the cmdlet.
 		/// </summary>
 		public virtual PowerShell BuildInvokeCommand(
@@ -45,7 +48,8 @@
 		NcController[] Controller = null,
 		System.Boolean? Verbose = null,
 		ActionPreference? ErrorAction = null,
-		int? ZapiRetryCount = null
+		int? ZapiRetryCount = null,
+		System.Boolean? WhatIf = null
 		)
 		{
 			// When Verbose is null it is set to true, so -Verbose is sent unless the caller
@@ -123,8 +127,15 @@
 			{
 				command.AddParameter("ErrorAction", ErrorAction);
 			}
-			// Confirm is always false, so the transfer starts without asking for confirmation.
+			// Confirm is always false, so a real transfer starts without asking for confirmation.
 			command.AddParameter("Confirm", false);
+			// PowerShell looks at WhatIf before Confirm, so a preview neither prompts nor starts
+			// the transfer, and Confirm can stay as it is.
+			if (((WhatIf != null)
+						&& WhatIf.Value))
+			{
+				command.AddParameter("WhatIf");
+			}
 			if ((ZapiRetryCount != null))
 			{
 				command.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -136,6 +147,8 @@
 		/// [Optional] without a default lets C# callers omit DestinationCluster, which then arrives
 		/// as null and is not sent. DestinationVserver and DestinationVolume must still be supplied
 		/// positionally or by name.
+		/// With InvokeAttributes.WhatIf the cmdlet only reports what it would do. No job is started
+		/// then, so the returned sequence is normally empty.
 		/// </summary>
 		public virtual IEnumerable<JobStartResult> Invoke(
 		[System.Runtime.InteropServices.Optional] System.String DestinationCluster,
@@ -152,11 +165,26 @@
 		InvokeAttributes commandSwitches = 0)
 		{
 			// Flags are unpacked bit by bit. For example, commandSwitches = 3 gives 3 & 1 = 1 and
-			// 3 & 2 = 2, so both switches are set; the value 2 sets only Passthru. Destination and
-			// Source are never passed here.
-			PowerShell command = this.BuildInvokeCommand(DestinationCluster: DestinationCluster, DestinationVserver: DestinationVserver, DestinationVolume: DestinationVolume, SourceCluster: SourceCluster, SourceVserver: SourceVserver, SourceVolume: SourceVolume, SourceSnapshot: SourceSnapshot, TransferPriority: TransferPriority, MaxTransferRate: MaxTransferRate, EnableStorageEfficiency: (0 != (commandSwitches &
-				InvokeAttributes.EnableStorageEfficiency)), Passthru: (0 != (commandSwitches &
-				InvokeAttributes.Passthru)), Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			// 3 & 2 = 2, so EnableStorageEfficiency and Passthru are set; the value 2 sets only
+			// Passthru, and 6 previews that same call. NoVerbose is tested the other way round:
+			// Verbose is true unless its bit is present. Destination and Source are never passed
+			// here.
+			PowerShell command = this.BuildInvokeCommand(
+				DestinationCluster: DestinationCluster,
+				DestinationVserver: DestinationVserver,
+				DestinationVolume: DestinationVolume,
+				SourceCluster: SourceCluster,
+				SourceVserver: SourceVserver,
+				SourceVolume: SourceVolume,
+				SourceSnapshot: SourceSnapshot,
+				TransferPriority: TransferPriority,
+				MaxTransferRate: MaxTransferRate,
+				EnableStorageEfficiency: (0 != (commandSwitches & InvokeAttributes.EnableStorageEfficiency)),
+				Passthru: (0 != (commandSwitches & InvokeAttributes.Passthru)),
+				Controller: Controller,
+				Verbose: (0 == (commandSwitches & InvokeAttributes.NoVerbose)),
+				ZapiRetryCount: ZapiRetryCount,
+				WhatIf: (0 != (commandSwitches & InvokeAttributes.WhatIf)));
 			// This call binds to the inherited Invoke that takes a PowerShell object, not to this
 			// method: this method's first parameter is a string, so it cannot accept the command.
 			var results = this.Invoke(command);
@@ -172,8 +200,17 @@
 			NoSwitches = 0,
 			EnableStorageEfficiency = 1,
 			Passthru = 2,
-		}
-
+			// Report what would be done without starting a transfer.
+			WhatIf = 4,
+			// Leave out -Verbose, which is otherwise always sent.
+			NoVerbose = 8,
+		}
+
+		/// <summary>
+		/// Starts the transfer for endpoints given as paths; only Destination is required.
+		/// With Invoke_ByPathAttributes.WhatIf the cmdlet only reports what it would do. No job is
+		/// started then, so the returned sequence is normally empty.
+		/// </summary>
 		public virtual IEnumerable<JobStartResult> Invoke_ByPath(
 		System.String Destination,
 		System.String Source = null,
@@ -186,9 +223,18 @@
 		{
 			// Only the path-based endpoints are forwarded; the cluster, vserver and volume
 			// arguments stay null and are omitted.
-			PowerShell command = this.BuildInvokeCommand(Destination: Destination, Source: Source, SourceSnapshot: SourceSnapshot, TransferPriority: TransferPriority, MaxTransferRate: MaxTransferRate, EnableStorageEfficiency: (0 != (commandSwitches &
-				Invoke_ByPathAttributes.EnableStorageEfficiency)), Passthru: (0 != (commandSwitches &
-				Invoke_ByPathAttributes.Passthru)), Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+			PowerShell command = this.BuildInvokeCommand(
+				Destination: Destination,
+				Source: Source,
+				SourceSnapshot: SourceSnapshot,
+				TransferPriority: TransferPriority,
+				MaxTransferRate: MaxTransferRate,
+				EnableStorageEfficiency: (0 != (commandSwitches & Invoke_ByPathAttributes.EnableStorageEfficiency)),
+				Passthru: (0 != (commandSwitches & Invoke_ByPathAttributes.Passthru)),
+				Controller: Controller,
+				Verbose: (0 == (commandSwitches & Invoke_ByPathAttributes.NoVerbose)),
+				ZapiRetryCount: ZapiRetryCount,
+				WhatIf: (0 != (commandSwitches & Invoke_ByPathAttributes.WhatIf)));
 			var results = this.Invoke(command);
 			return this.InterpretPowerShellResults<JobStartResult>(results);
 		}
@@ -203,6 +249,10 @@
 			NoSwitches = 0,
 			EnableStorageEfficiency = 1,
 			Passthru = 2,
+			// Report what would be done without starting a transfer.
+			WhatIf = 4,
+			// Leave out -Verbose, which is otherwise always sent.
+			NoVerbose = 8,
 		}
 	}
 }
